The death screen's "Play again" and "Main Menu" buttons react to every click, even while a dialog is open on the death screen menu, such as the confirmation shown after a share is sent. A stray tap meant for the dialog can restart the run or drop the player back to the menu.

The pause menu already avoids this. Its menu tells it when taps should be ignored, and its buttons still draw but do nothing then. The death screen should behave the same way. That includes the pressed text showing white while taps are ignored. The layout, texts and reset targets stay as they are.

Today the two non-HUD screens are drawn in two different ways. The pause menu is not drawn from OnGUI at all. Awake subscribes DrawPauseMenu to the pause menu's MenuScreen through OnNonScrollViewGUI, and the MenuScreen calls it with a handleTap flag. Every pause button is written as ButtonSound(...) && handleTap. The button is therefore always drawn, but its action runs only when the MenuScreen says taps count. The death screen, by contrast, is drawn straight from OnGUI through DrawDeathScreenMenu(). It takes no flag, and both of its buttons call GameController.Instance.Reset directly as soon as ButtonSound reports a click.

That difference matters because the death screen menu is also a MenuScreen that shows dialogs. OnFacebookMessageSent calls deathScreenMenu.GetComponent<MenuScreen>().ShowDialog with an Ok-only dialog. The pause menu relies on handleTap being false while its own yes/no dialogs are up, which is what stops "Resume" from firing behind "Wise Decision?". The death screen has no such gate. While its dialog is open, a tap that lands on the "Play again" rectangle still calls Reset(1), and one on "Main Menu" still calls Reset(0). The dialog gets skipped and the run ends in a way the player did not choose.

The obvious fix is to treat the death screen exactly like the pause menu. I subscribe DrawDeathScreenMenu to the death screen MenuScreen's OnNonScrollViewGUI in Awake, give it a bool handleTap parameter, and append && handleTap to both button conditions. OnGUI then has nothing to draw for DeathScreen, so that case joins Pause as an empty break. I considered keeping the OnGUI route and asking the MenuScreen for its dialog state from here. The pause menu shows that the event plus flag is the intended contract, though, and I would only be guessing at what else in MenuScreen sets handleTap to false. Probably that includes transitions as well as dialogs. Reusing the same hook picks up all of those cases for free and keeps the two screens symmetric.

The MenuScreen component certainly exists on the death screen. The font setup elsewhere in the program reaches transform.Find("DeathScreen").GetComponent<MenuScreen>().header, and OnFacebookMessageSent already looks it up here. The subscription in Awake therefore has something to attach to. The delegate signature matches because DrawPauseMenu, which has the same bool parameter, is already subscribed to the same event type.

For the look of the buttons I copy the pause menu's approach. I build a buttonStyle from GUI.skin.button whose active text colour is white when handleTap is false and dark red otherwise. I pass it to both ButtonSound calls through the overload the pause menu already uses. Without it, a button pressed behind a dialog would still flash the normal pressed state while doing nothing, which looks broken. This is the one visible change beyond the gating, and it only shows while taps are ignored.

Everything else in the drawing stays as it is. That covers the y offset starting at 15 and stepping by buttonsPaddingY, the "You can do much better!" label, the score formatted with {0:N0}, the three stat rows, the switch back to inGameSkin and the DrawSocialButtons call at the end. Coordinates do not need adjusting. The pause menu draws through the same event with the same Tools.ScaledRect positions, so the content should land in the same place. This is probably the case, because DrawPauseMenu already relies on it.

Here is an example. Suppose the death screen is up, the share confirmation dialog is open, and the player taps where "Play again" sits, at pauseButtonsPos (88, 150) plus 15, scaled. Under the present lines, OnGUI draws DrawDeathScreenMenu, ButtonSound returns true, and Reset(1) runs. Under the new lines, the MenuScreen presumably calls DrawDeathScreenMenu(false). ButtonSound still draws and returns true, the && handleTap fails, and nothing resets. The button's pressed text is white. With no dialog open the call is DrawDeathScreenMenu(true), and the same tap calls Reset(1) exactly as before.

A few edge cases. CurrentType still switches to DeathScreen through SetUiType, and ShowMenu activates the death screen object, which is presumably what makes its MenuScreen raise the event. That is the same mechanism that makes pause drawing appear only in Pause. Awake hides all three menus, so nothing draws the death screen until SetUiType asks for it, just as now. UIType.None still draws nothing from OnGUI. The DeathScreen case in OnGUI must become an empty break rather than be removed silently, and its comment has to say why. Otherwise the screen would be drawn twice, once ungated and once gated, and the ungated copy would defeat the fix.

Several comments become false and need mending. They are the file header's "OnGUI draws the screen for the current type", the Awake summary that names only Pause, the OnGUI comment, and the death screen's own description. I also extend the note on OnFacebookMessageSent to say that the death screen buttons ignore taps while that dialog is open, since that is the case this work exists for.

A test should pin down the gating directly. The test calls DrawDeathScreenMenu through the MenuScreen with handleTap false while a simulated click lands on "Play again", and checks that GameController.Instance.Reset is not reached. With handleTap true it checks that Reset(1) is reached. A second check confirms that OnGUI with CurrentType DeathScreen no longer produces the buttons on its own. The existing assertions on CurrentType after SetUiType and on the alcohol bar's foreground scale are untouched, because neither SetUiType nor the progress bar changes.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game HUD plus the death and pause screens with Unity's immediate-mode GUI, and keeps
  * one of three menu transforms active according to CurrentType. Awake publishes the singleton,
- * hooks pause drawing into the pause menu's MenuScreen event and hides all menus, so SetUiType
- * must be called to show one. Each frame, Update refreshes the alcohol bar from the player's
- * PowerUp or, in survival mode, from the player's Alcohol value. OnGUI draws the screen for the
- * current type. Buttons lead to GameController pause, resume and reset calls and to
+ * hooks pause and death screen drawing into their menus' MenuScreen events and hides all menus,
+ * so SetUiType must be called to show one. Each frame, Update refreshes the alcohol bar from the
+ * player's PowerUp or, in survival mode, from the player's Alcohol value. OnGUI draws the in-game
+ * HUD; the pause and death screens are drawn by their MenuScreen, which tells them whether taps
+ * should be handled. Buttons lead to GameController pause, resume and reset calls and to
  * PersonController view switching, with pause-menu resets confirmed through yes/no dialogs.
  */
 using System;
@@ -247,14 +248,16 @@
     }
 
     /// <summary>
-    /// Pause drawing is wired here to MenuScreen's OnNonScrollViewGUI, which is why OnGUI draws
-    /// nothing itself for Pause.
+    /// Pause and death screen drawing are wired here to MenuScreen's OnNonScrollViewGUI, which is
+    /// why OnGUI draws nothing itself for Pause or DeathScreen.
     /// </summary>
     private void Awake()
     {
         Instance = this;
 
         pausedMenu.GetComponent<MenuScreen>().OnNonScrollViewGUI += DrawPauseMenu;
+        // The death screen also shows dialogs, so it needs the same tap gating as the pause menu.
+        deathScreenMenu.GetComponent<MenuScreen>().OnNonScrollViewGUI += DrawDeathScreenMenu;
 
         // All three menus start hidden regardless of CurrentType.
         HideMenu(UIType.InGame);
@@ -325,6 +328,8 @@
     private void OnGUI()
     {
         // Unity can call OnGUI several times per frame, once per GUI event; None draws nothing.
+        // Pause and DeathScreen draw nothing here either: their MenuScreen draws them through
+        // OnNonScrollViewGUI so taps can be ignored while a dialog is open.
         switch (CurrentType)
         {
             case UIType.InGame:
@@ -333,28 +338,39 @@
                 case UIType.Pause:
                 break;
             case UIType.DeathScreen:
-                DrawDeathScreenMenu();
                 break;
         }
     }
 
-    private void DrawDeathScreenMenu()
+    /// <summary>
+    /// Drawn through the death screen's MenuScreen. As in the pause menu, handleTap gates both
+    /// buttons, which are still drawn when taps are ignored, and the pressed text color is white
+    /// instead of dark red when handleTap is false.
+    /// </summary>
+    private void DrawDeathScreenMenu(bool handleTap)
     {
         // menuSkin is used for the buttons and labels, then inGameSkin is restored at the end
         // before the social buttons.
         GUI.skin = menuSkin;
 
+        var buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.active.textColor = !handleTap? Color.white:new Color(.2f, 0, 0);
+
         float y = 15;
         GUI.backgroundColor = Color.white;
         // Reset(1) here and Reset(0) below match the pause menu's New Game and Main Menu actions.
-        if (AudioController.ButtonSound(Tools.ScaledRect(pauseButtonsPos.x, pauseButtonsPos.y + y, buttonsSize.x, buttonsSize.y, true),"Play again"))
+        if (AudioController.ButtonSound(Tools.ScaledRect(pauseButtonsPos.x, pauseButtonsPos.y + y, buttonsSize.x, buttonsSize.y, true),"Play again", buttonStyle)
+                && handleTap
+            )
         {
             GameController.Instance.Reset(1);
         }
 
         y += buttonsPaddingY;
         GUI.backgroundColor = Color.white;
-        if (AudioController.ButtonSound(Tools.ScaledRect(pauseButtonsPos.x, pauseButtonsPos.y + y, buttonsSize.x, buttonsSize.y, true),"Main Menu"))
+        if (AudioController.ButtonSound(Tools.ScaledRect(pauseButtonsPos.x, pauseButtonsPos.y + y, buttonsSize.x, buttonsSize.y, true),"Main Menu", buttonStyle)
+                && handleTap
+            )
         {
             GameController.Instance.Reset(0);
         }
@@ -582,7 +598,8 @@
 
     private void OnFacebookMessageSent()
     {
-		// Ok-only dialog on the death screen menu, with no callback.
+		// Ok-only dialog on the death screen menu, with no callback. While it is open the death
+		// screen MenuScreen reports taps as not handled, so Play again and Main Menu stay inert.
 		deathScreenMenu.GetComponent<MenuScreen>().ShowDialog("Sent successfully", "Your message was sent successfully.", MenuScreen.DialogInfo.DialogButtonsType.Ok, null);
     }
 
